The sale tile on the hub only ever offers the first regular sale pack. When the store has several packs on sale at once, the others never appear there, however long the player stays on the hub. The tile should take turns showing each available regular pack while the hub is open, starting with the first as now. It should hold still while a dialog is open, and a pack the player has just looked at should stay for a full turn afterwards. The free-currency incentive must not be rotated away. Designers should be able to set the pace per hub, or turn rotation off.

The regular branch of UpdateSalePack asks the stock for its sale packs and, if the list has any, initialises the tile with salePacks[0]. Nothing else in that branch looks at the rest of the list. A store with three packs on sale therefore looks the same on the hub as a store with one, and a refresh changes nothing as long as the same pack stays at the front.

The tile needs a remembered position in that list and something that moves it on. I keep the position as an index, m_SalePackIndex, that survives refreshes, so a refresh shows the pack whose turn it is instead of jumping back to the front. It starts at zero, so the first thing a player sees on arriving is the same pack as today.

I considered remembering the product itself and looking it up in each new list. That only works if the stock hands back the same CurrencyProduct objects every time, or if they compare by value, and I would have to check that. If neither held, the lookup would fail on every refresh and the tile would sit on the first pack forever. An index needs no such promise, and the cost is small: when a pack disappears, whichever pack slides into its place is shown next.

For the pace I use the hub's own Update, which already runs every frame, and count Time.deltaTime towards a serialised interval. Another option is to step on only when the player closes the purchase dialog, but then a player who never taps the tile would still see a single pack, which is the case I most want to fix. The interval defaults to eight seconds, and zero or less switches rotation off. With it off the tile stays on the first entry, exactly as now. Being a serialised field next to the two button references, it can be tuned separately for each hub.

The incentive tile must be left alone. The simplest way is for UpdateSalePack to record how many regular packs it is choosing from. It sets m_SalePackCount to zero on entry and fills it in only in the regular branch. The unfinished tutorial, the incentive and an empty list all leave the count at zero, and a single pack leaves it at one. RotateSalePack does nothing below two, so there is no second copy of the conditions that decide between incentive and sale pack, and the stock is not queried every frame just to find out whether there is anything to rotate.

Take packs A, B and C with the default interval. At present salePacks[0] gives A on the first refresh and on every later one. With the new lines the first refresh also gives A at index 0. Once eight seconds have built up the index becomes 1 and the tile shows B, then C at index 2. The next step makes the index 3, which is not below the count of 3, so it wraps to 0 and A comes round again.

The list can also shrink between refreshes. If C is showing at index 2 and then drops out of the list, the next refresh finds two packs, and without a check salePacks[2] would throw. The same wrap test covers this: 2 is not below 2, so the index returns to 0 and A is shown. If B is the one that goes while it is showing, index 1 now holds C, which is the natural next offer.

Dialogs need some care. While one is open, the time simply stops counting, so the tile does not change behind it. Tapping the tile also resets the elapsed time. The purchase dialog refreshes the tile as it closes, and because the index is kept, the player comes back to the pack they were just reading about and it stays for a full interval. Without the reset, a tap at 7.9 seconds would swap the pack almost as soon as the dialog closed. The selection handler reads the product from the tile at the moment of the tap, so what opens always matches what was shown.

GymHud also calls UpdateSalePack itself. The signature stays the same, and such a call now refreshes the current pack rather than the first one, which is what I want in the middle of a rotation. One thing to check in the running game is whether Initialise on the tile plays an entrance effect. It would then play at every step, and that might call for a longer default.

A test should pin the order A, B, C, A across full intervals, the wrap after the list shrinks, and no movement with one pack, with the incentive showing or with a zero interval. It should also confirm that time spent with a dialog open does not count, and that a tap gives the current pack a fresh interval. I also correct the summary on UpdateSalePack, which still promises the first entry, and mention the rotation in the header comment.

@@ -5,6 +5,7 @@
  * the day reply and by DoFirstTimeChecks before SpawnSponsor runs. The first-time checks offer
  * prompts in a fixed priority: the Memphis challenge, the review check, a bot challenge, then
  * onboarding dialogs. ToScreen removes the message handlers added in Awake when the hub is left.
+ * While the hub is open, Update takes the sale tile through the regular sale packs in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
         [SerializeField]
         protected NotificationButton m_BtnQuests;
 
+        /// <summary>
+        /// Seconds a regular sale pack stays on the tile before the next one replaces it. Zero or
+        /// less turns the rotation off.
+        /// </summary>
+        [SerializeField]
+        protected float m_SalePackInterval = 8F;
+
         private SalePackTile m_SalePack;
+
+        // Position in the regular sale pack list, kept across refreshes of the tile.
+        private int m_SalePackIndex;
+
+        // Number of regular packs to rotate through; 0 while the tile is hidden or shows the
+        // incentive.
+        private int m_SalePackCount;
+
+        private float m_SalePackElapsed;
 
         /// <summary>
         /// Its count of 2 matches two Increment calls: one from OnGottenDay and one from
@@ -60,6 +77,34 @@
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 SpawnBot();
+            }
+
+            RotateSalePack();
+        }
+
+        /// <summary>
+        /// Moves the sale tile to the next regular pack once the interval has passed. Time spent
+        /// with a dialog open doesn't count.
+        /// </summary>
+        private void RotateSalePack()
+        {
+            if (m_SalePackInterval <= 0F || m_SalePackCount < 2)
+            {
+                m_SalePackElapsed = 0F;
+                return;
+            }
+
+            if (!CanvasSingleton<Dialogger>.Instance.HasDialog)
+            {
+                m_SalePackElapsed += Time.deltaTime;
+
+                if (m_SalePackElapsed >= m_SalePackInterval)
+                {
+                    // UpdateSalePack wraps the index when it runs past the end of the list.
+                    m_SalePackElapsed = 0F;
+                    m_SalePackIndex++;
+                    UpdateSalePack();
+                }
             }
         }
 
@@ -206,11 +251,15 @@
         /// Chooses what the sale tile shows and hides it until the tutorial is complete. A user who
         /// hasn't bought anything, has been asked for a review and has had more than two sessions
         /// since then gets the hard-currency incentive. For example, SessionsSinceReview 3 picks
-        /// the incentive, while 2 falls through. Everyone else gets the first entry of
-        /// GetSalePacks(true), or a hidden tile when that list is empty.
+        /// the incentive, while 2 falls through. Everyone else gets the entry of
+        /// GetSalePacks(true) whose turn it is, starting with the first, or a hidden tile when that
+        /// list is empty.
         /// </summary>
         protected void UpdateSalePack()
         {
+            // Only the regular branch below sets a count, so nothing else is rotated.
+            m_SalePackCount = 0;
+
             if (!PrefabSingleton<TutorialManager>.Instance.IsComplete())
             {
                 m_SalePack.SetActive(false);
@@ -233,9 +282,17 @@
                 // Regular sale pack
                 List<CurrencyProduct> salePacks = Data.Instance.Stock.GetSalePacks(true);
 
+                m_SalePackCount = salePacks.Count;
+
                 if (salePacks.Count > 0)
                 {
-                    m_SalePack.Initialise(salePacks[0], 0);
+                    // Past the end after a full round, or when the list has become shorter.
+                    if (m_SalePackIndex >= salePacks.Count)
+                    {
+                        m_SalePackIndex = 0;
+                    }
+
+                    m_SalePack.Initialise(salePacks[m_SalePackIndex], 0);
                 }
                 else
                 {
@@ -434,6 +491,9 @@
         {
             CurrencyProduct product = (iTile as SalePackTile).Item;
 
+            // The selected pack gets a full interval again before the tile moves on.
+            m_SalePackElapsed = 0F;
+
             // Incentive products grant free currency directly. Others open the purchase dialog,
             // and its closing re-evaluates the tile and the top bar.
             if (product.IsIncentive)
